A note record keeps its saved and updated dates and user names separately, so any screen showing who last touched a note, and when, must work out itself whether an update ever happened. The record should answer both questions consistently, including for never-updated notes.

The record only hands back what was put into it. The updated date and editUser sit beside the saved date and addUser, and nothing says which pair describes the latest change. A caller that simply reads dateUpdated on a note that has never been updated gets DateTime.MinValue, and editUser is probably blank in that case. Each caller therefore has to know that the minimum date means "not updated" and fall back by hand, once for the date and again for the name.

I want both answers to hang on one test: whether dateUpdated still equals DateTime.MinValue. If it does, the date is dateSaved and the name is addUser; otherwise they are dateUpdated and editUser. Testing the name on its own, by falling back whenever editUser is empty, is tempting but wrong: a note updated without a recorded name would then pair the update's date with the original author. An empty name is the more honest answer there. Comparing the two dates to pick the later one would also blur the meaning, since an assigned update date should count even if clocks disagree.

I make these methods rather than read-only properties. The existing properties may well be bound or serialized by code that walks public properties, and a new one could turn up in that output unasked. Methods stay out of it, and the stored fields need no company.

Take a note saved on 1 March 2020 with addUser "author" and no update. Today dateUpdated gives 1 January 0001; the new answers are 1 March 2020 and "author". Once dateUpdated is 5 March 2020 and editUser is "editor", they become 5 March 2020 and "editor". A test should pin both cases, plus an assigned update date with an empty editUser, which must give an empty name, and a fresh record, which gives the minimum date. Whether the loading code leaves dateUpdated at the minimum for untouched notes still has to be checked; if it copies the saved date there, the name would come from editUser.

@@ -176,6 +176,15 @@
     #endregion  
 
     /// <summary>
+    /// Date of the latest change: dateUpdated once it is assigned, otherwise dateSaved. An
+    /// unassigned dateUpdated reads DateTime.MinValue.
+    /// </summary>
+    public DateTime GetLastChangeDate()
+    {
+        return _dateUpdated == DateTime.MinValue ? _dateSaved : _dateUpdated;
+    }
+
+    /// <summary>
     /// isActive defaults to false, so a freshly built note is inactive unless it is set.
     /// </summary>
     private bool _isActive;
@@ -283,4 +292,14 @@
 
     #endregion 
 
+    /// <summary>
+    /// Name of the user behind GetLastChangeDate: editUser once dateUpdated is assigned, otherwise
+    /// addUser. The choice rests on the date alone, so an update without a name gives an empty
+    /// string and not the name of the user who first saved the note.
+    /// </summary>
+    public string GetLastChangeUser()
+    {
+        return _dateUpdated == DateTime.MinValue ? _addUser : _editUser;
+    }
+
 }
